Reading an exit record fails outright when any of its eleven members is missing from the payload, even one that a real exit can lack. A car with no matched entry has no entry time or entry lane, and plate colour, lane names and visit reason are only descriptive. One such record makes the whole list unreadable.

Records lacking plateColor, inDate, inControllerNo, inControllerName, outControllerName or visitReason should be readable, with the missing value coming back as null. Records lacking any of the other five must still be rejected. What we send must not change.

The contract treats all eleven members alike. Each carries IsRequired = true together with EmitDefaultValue = true, and the header comment spells out the result: writing always produces every member, and a DataContractSerializer reading a payload that lacks any of them throws. The first half is what I want from an upload format. The second half is where the trouble lies, because it makes no distinction between a member that identifies the exit and one that merely describes it.

The two settings control different directions. EmitDefaultValue decides whether a null or a 0 is written. IsRequired decides whether absence on reading is an error. On the writing side IsRequired adds nothing as long as EmitDefaultValue is true, since every member is present anyway. So the strictness has an effect only when a record is read, and that is the only behaviour I need to alter.

The cost is higher than one lost record. I know that these models travel as a List of ParkOutDataModel, in UploadParkInOut and in the GetResponse call. A serializer that throws while reading one element abandons the whole read, so one exit without a visit reason takes its well-formed neighbours down with it.

I then have to decide which members may be absent. The entry trio of inDate, inControllerNo and inControllerName belongs together: if the entry was never matched, none of the three is known. plateColor is a recognition result that can be missing by itself. inControllerName and outControllerName are labels for lanes that also have a number, and visitReason is explanatory text. All six are strings, so absence has a natural value, null, which the contract already lets through when it is sent explicitly.

The remaining five stay required. cardInId and plateNo say which vehicle it was, outDate and outControllerNo say when and where it left, and without them the object is not a usable exit record. funcType needs its own argument. It is an int, so a missing value would turn into 0, and nobody could tell that from a 0 the sender meant. Turning an error into a plausible number would be worse than the present failure, so I keep IsRequired = true there and write the reason beside it.

I considered making funcType nullable so that it could be optional as well. That would change the type of a public property, and code that assigns it to an int would stop compiling. I also considered dropping IsRequired everywhere, which is the shortest route, but then an empty record would read without complaint. A third way is to keep the attributes and fill the gaps after reading, but the exception comes before any such step could help. Setting IsRequired to false on exactly the six members is the narrowest answer.

Take a record with cardInId "1001", plateNo "A12345", outDate "2020-01-01 10:00:00", outControllerNo "2", outControllerName "East", plateColor "blue", funcType 1 and visitReason "delivery", but with no entry members at all. Under the present attributes the read throws, since inDate, inControllerNo and inControllerName are each required. Under the new ones it succeeds: those three properties return null and the others return what was sent.

Now take the same record with the entry members restored and funcType left out. It throws today and it has to go on throwing, because that attribute keeps its value. Conversely, a record that contains visitReason as an explicit null is accepted today and remains accepted, with null as the result. After reading, it looks the same as a record in which visitReason was absent, which is acceptable here because both mean that no reason is known.

There is one loss to accept knowingly. A misspelled member name counts as absence, so a sender writing a wrong name for inDate now gets a null entry time where the read used to fail. In XML the same holds for elements out of the expected order, which DataContractSerializer passes over. For descriptive data I find that a fair price, and the five identifying members still catch a payload that is badly wrong. It is also the reason not to extend the leniency any further than these six.

The written form must stay put, since the receiving side may depend on it. I leave every Name and every EmitDefaultValue = true alone and set no Order, so all eleven members are still written, nulls included. If the contract is exported as a schema somewhere, the six members would appear there as optional, which is a looser description of the same data. Whether such an export is in use still has to be checked.

Code that consumes these objects gains no new kind of value. Null was already possible for all six strings, because an explicit null satisfies a required member. It may turn up more often, though, so the property documentation should say when to expect it. The header comment also becomes false as soon as the attributes differ, so it has to list which members are required, which may be missing, and what a missing one reads as. The upload path probably goes through a JSON library that honours these same attributes, in which case the relaxed rule applies there too.

A test should pin down both sides of the line. For each of the six optional members, remove it from a full payload and check that the read succeeds with null in that property and the other values intact. For each of the five required ones, remove it and expect the exception. A list of one complete record and one without entry data should come back with two items. Finally, serializing an otherwise empty object should still yield all eleven members, so that nobody later relaxes the writing side by accident.

@@ -1,9 +1,16 @@
 /*
  * Describes one exit record as a data contract in which each private field backs a public
  * property. Only the properties marked DataMember are serialized, under the wire names given in
- * their Name settings. Every member is IsRequired with EmitDefaultValue true, so serialization
- * always writes all eleven members, null or 0 included. A DataContractSerializer reading a payload
- * that lacks any of them throws.
+ * their Name settings. Every member has EmitDefaultValue true, so serialization always writes all
+ * eleven members, null or 0 included.
+ *
+ * Reading is more lenient than writing. Five members are IsRequired, because a record without them
+ * is not a usable exit record: cardInId, plateNo, outDate, outControllerNo and funcType. A
+ * DataContractSerializer reading a payload that lacks any of these throws.
+ *
+ * The other six may be missing from a payload and then read as null: plateColor, inDate,
+ * inControllerNo, inControllerName, outControllerName and visitReason. After reading, a missing
+ * member cannot be told apart from one that was sent as null.
  */
 using System.Runtime.Serialization;
 
@@ -107,7 +114,12 @@
         /// <summary>
         /// 入场车牌颜色
         /// </summary>
-        [DataMember(Name = "plateColor", IsRequired = true, EmitDefaultValue = true)]
+        /// <remarks>
+        /// 读取时允许缺省：车牌颜色未能识别时，报文中可以没有此项，
+        /// 此时取值为 null。
+        /// 写出时始终包含此项。
+        /// </remarks>
+        [DataMember(Name = "plateColor", IsRequired = false, EmitDefaultValue = true)]
         public string plateColor
         {
             get
@@ -125,7 +137,12 @@
         /// <summary>
         /// 入场时间
         /// </summary>
-        [DataMember(Name = "inDate", IsRequired = true, EmitDefaultValue = true)]
+        /// <remarks>
+        /// 读取时允许缺省：出场车辆没有匹配到入场记录时，报文中可以没有此项，
+        /// 此时取值为 null，入场车道编号和名称同理。
+        /// 写出时始终包含此项。
+        /// </remarks>
+        [DataMember(Name = "inDate", IsRequired = false, EmitDefaultValue = true)]
         public string inDate
         {
             get
@@ -142,7 +159,12 @@
         /// <summary>
         /// 入场车道编号
         /// </summary>
-        [DataMember(Name = "inControllerNo", IsRequired = true, EmitDefaultValue = true)]
+        /// <remarks>
+        /// 读取时允许缺省：出场车辆没有匹配到入场记录时，报文中可以没有此项，
+        /// 此时取值为 null。
+        /// 写出时始终包含此项。
+        /// </remarks>
+        [DataMember(Name = "inControllerNo", IsRequired = false, EmitDefaultValue = true)]
         public string inControllerNo
         {
             get
@@ -157,7 +179,12 @@
         /// <summary>
         /// 入场车道名称
         /// </summary>
-        [DataMember(Name = "inControllerName", IsRequired = true, EmitDefaultValue = true)]
+        /// <remarks>
+        /// 读取时允许缺省：没有入场记录，或对方只提供车道编号时，
+        /// 报文中可以没有此项，此时取值为 null。
+        /// 写出时始终包含此项。
+        /// </remarks>
+        [DataMember(Name = "inControllerName", IsRequired = false, EmitDefaultValue = true)]
         public string inControllerName
         {
             get
@@ -202,7 +229,12 @@
         /// <summary>
         /// 出场车道名称
         /// </summary>
-        [DataMember(Name = "outControllerName", IsRequired = true, EmitDefaultValue = true)]
+        /// <remarks>
+        /// 读取时允许缺省：名称仅作说明，出场车道以编号为准，
+        /// 报文中没有此项时取值为 null。
+        /// 写出时始终包含此项。
+        /// </remarks>
+        [DataMember(Name = "outControllerName", IsRequired = false, EmitDefaultValue = true)]
         public string outControllerName
         {
             get
@@ -218,6 +250,11 @@
         /// <summary>
         /// 通知车场是由哪个平台触发的，具体值参见枚举值FuncType
         /// </summary>
+        /// <remarks>
+        /// 读取时必填：此项为 int，若允许缺省则会读成 0，
+        /// 与对方明确传入的 0 无法区分，
+        /// 因此缺少此项的报文仍然读取失败。
+        /// </remarks>
         [DataMember(Name = "funcType", IsRequired = true, EmitDefaultValue = true)]
         public int FuncType
         {
@@ -238,7 +275,12 @@
         /// <summary>
         /// 访问事由
         /// </summary>
-        [DataMember(Name = "visitReason", IsRequired = true, EmitDefaultValue = true)]
+        /// <remarks>
+        /// 读取时允许缺省：没有登记访问事由时，报文中可以没有此项，
+        /// 此时取值为 null。
+        /// 写出时始终包含此项。
+        /// </remarks>
+        [DataMember(Name = "visitReason", IsRequired = false, EmitDefaultValue = true)]
         public string visitReason
         {
             get
